Execute instructions only go anywhere in the ONLINE and AI run modes. In every other run mode both forms of Send_ZHIXING return without a trace, so a locally run game cannot act on the choice a player has just made. Let such a game register its own receiver for these instructions, which gets the same content the server would get, including the iswangzuo and isjiachenplay marks but without the userid. With no receiver registered they should still be dropped as today. What the server receives must not change.

Both forms of Send_ZHIXING start with the same guard: if the run mode is neither ONLINE nor AI, they return. The caller gets no value back and nothing else happens, so in any other mode the player's choice simply disappears. A game that runs without the server would have to repeat the body building somewhere else to act on that choice.

The need is for a second destination, not a second message. The body with its cardindex, flags and cardcode already describes the instruction fully, and whatever resolves it locally should be able to read the same keys. So I keep one way of building the body and decide only at the end where it goes.

I considered having Send_ZHIXING return a bool so the caller learns that nothing was sent. That only moves the problem, because every call site would then have to rebuild the instruction itself. I also considered opening SendRoomMessage to all run modes, but that pushes traffic to the server that the guard deliberately holds back. A registered receiver leaves both the call sites and the server alone.

For the registration I use a method named InitLocalZhixing that takes an Action of JsonData. I know that the program already hands dominion.Send_RequestRecover to NetManager through InitRecoverRequest and InitWatchRequest, so an Init method taking a delegate fits its habits. A single receiver is enough, since an instruction should be resolved once; registering again replaces the previous one and passing null removes it. Action needs the System namespace, so that import comes along.

The isjiachenplay flag needs the most care. It is one-shot: it is reset as soon as it is written into a body. The existing guard runs before that, so a dropped instruction leaves the flag set. I have to preserve this when no receiver is registered, which is why the long form of Send_ZHIXING still returns early, now only when the mode is not a server mode and no receiver is present. If it built the body first and dropped it later, the flag would be lost.

When a receiver does take the instruction, the flag is written and cleared just as it is for the server, because the play it marks has now been consumed. The clearing happens before the receiver is called. If the receiver sends another instruction from inside its own handling, that second body does not carry the flag again.

The flag writing exists twice at present, once in Send_ZHIXING and once in SendRoomMessage. A local path would need it a third time, so I move it into one helper, WriteStateFlags. The long form still calls it before setting cardcode, which keeps the order of keys as it is now. On the server path SendRoomMessage then runs the helper again; it finds isjiachenplay false and merely sets iswangzuo to true a second time on the same key, exactly as the two separate copies do today.

Take Send_ZHIXING(7, null, null, null, 2) with both flags true and a run mode that is neither ONLINE nor AI. Today the call returns at the guard, and isjiachenplay stays true. With a receiver registered, the new code hands it a body with cardindex 2, iswangzuo true, isjiachenplay true and cardcode 7, and isjiachenplay is false afterwards. With no receiver, the result is the same as today, including the flag still being true.

The same call in ONLINE mode gives the server cardindex 2, iswangzuo true, isjiachenplay true, cardcode 7 and then the userid as a string, under code 708. That is what it gives now. The userid is written only in SendRoomMessage, so the local body never has it. I think that is right, because it comes from NetManager's userData, and a game without a server probably has no reason to have that filled in.

The JsonData form hands over the caller's own object, and SendRoomMessage already writes into that object. The local path does the same with the flags, so the comment there has to speak of flags in both cases and of the userid only for the server. A null body is tolerated by SendRoomMessage's own check, so the local path skips the flags for null and passes the null on. A receiver that expects such calls has to deal with it, and the flag stays set in that case, as it does on the server path.

The run mode test moves into IsServerMode, so the early return and the final choice of destination cannot drift apart. DispatchZhixing makes that choice and checks the receiver itself, since the JsonData form builds nothing and needs no earlier guard. Exceptions thrown by a receiver reach whoever called Send_ZHIXING; swallowing them would bring back the silence this is meant to end. The header comment says execute messages are dropped outside the two modes, so it must mention the receiver as well.

Tests should pin four things. In a non-server mode without a receiver, nothing happens and isjiachenplay survives. With a receiver, both forms deliver exactly one body, carrying the flags but no userid that the sender added, and isjiachenplay is reset. In ONLINE and AI modes a registered receiver is never called and the message text is the same as before. After null is registered, instructions are dropped again. Other messages such as Send_OVERTURN still go straight through SendRoomMessage and gain no local path, because they have no run mode guard and are not lost today.

@@ -2,13 +2,26 @@
  * Sends the card game's actions to the server, each under its own code. SendRoomMessage adds the
  * userid as a string, plus the iswangzuo and isjiachenplay flags from Dominion_Data. It clears
  * isjiachenplay once written, so that flag goes out with a single message. Execute messages (708)
- * are dropped unless the run mode is ONLINE or AI.
+ * go to the server only in the ONLINE and AI run modes. In any other run mode they are handed to the
+ * receiver set with InitLocalZhixing, or dropped when there is none.
  */
+using System;
 using UnityEngine;
 using LitJson;
 
 public class NetSendMsgDominion
 {
+    // Receives the execute messages in run modes other than ONLINE and AI. Null means they are
+    // dropped there.
+    private Action<JsonData> localZhixing;
+
+    /// <summary>
+    /// 设置非ONLINE、AI模式下执行指令的本地接收者,传null则取消
+    /// </summary>
+    public void InitLocalZhixing(Action<JsonData> handler)
+    {
+        this.localZhixing = handler;
+    }
 
     public void Send_RequestRecover()
     {
@@ -41,7 +54,8 @@
     }
     public void Send_ZHIXING(int cardcode, string zhixingvalue, string zhixing_action, string action = null, int cardindex = -1)
     {
-        if (Dominion_Data.runMode != Dominion_RunMode.ONLINE && Dominion_Data.runMode != Dominion_RunMode.AI) return;
+        // Nobody takes the message: leave before the one-shot isjiachenplay flag is used up.
+        if (!this.IsServerMode() && this.localZhixing == null) return;
         JsonData sendBody = new JsonData();
         // zhixingvalue is stored under the key named by zhixing_action, and only when both are
         // non-empty.
@@ -55,18 +69,10 @@
         if (cardindex != -1)
             sendBody["cardindex"] = cardindex;
 
-        if (Dominion_Data.Instance().iswangzuo)
-        {
-            sendBody["iswangzuo"] = true;
-        }
-        if (Dominion_Data.Instance().isjiachenplay)
-        {
-            sendBody["isjiachenplay"] = true;
-            // Cleared here, so SendRoomMessage finds it false and doesn't write it again.
-            Dominion_Data.Instance().isjiachenplay = false;
-        }
+        // This clears isjiachenplay, so DispatchZhixing finds it false and doesn't write it again.
+        this.WriteStateFlags(sendBody);
         sendBody["cardcode"] = cardcode;
-        this.SendRoomMessage(sendBody, 708);
+        this.DispatchZhixing(sendBody);
     }
 
     /// <summary>
@@ -74,10 +80,9 @@
     /// </summary>
     public void Send_ZHIXING(JsonData body)
     {
-        if (Dominion_Data.runMode != Dominion_RunMode.ONLINE && Dominion_Data.runMode != Dominion_RunMode.AI) return;
-        // The caller's body is sent as it is, apart from the keys SendRoomMessage writes into that
-        // same object.
-        this.SendRoomMessage(body, 708);
+        // The caller's body is passed on as it is, apart from the flags and, for the server, the
+        // userid, which are written into that same object.
+        this.DispatchZhixing(body);
     }
 
     public void Send_OVERTURN()
@@ -86,23 +91,48 @@
         this.SendRoomMessage(sendBody, 712);
     }
 
+    private bool IsServerMode()
+    {
+        return Dominion_Data.runMode == Dominion_RunMode.ONLINE || Dominion_Data.runMode == Dominion_RunMode.AI;
+    }
+
+    // Execute messages go to the server or to the local receiver, never to both.
+    private void DispatchZhixing(JsonData body)
+    {
+        if (this.IsServerMode())
+        {
+            this.SendRoomMessage(body, 708);
+            return;
+        }
+        if (this.localZhixing == null) return;
+
+        if (null != body)
+            this.WriteStateFlags(body);
+        this.localZhixing(body);
+    }
+
+    private void WriteStateFlags(JsonData body)
+    {
+        if (Dominion_Data.Instance().iswangzuo)
+        {
+            body["iswangzuo"] = true;
+        }
+        if (Dominion_Data.Instance().isjiachenplay)
+        {
+            body["isjiachenplay"] = true;
+            // One-shot flag: it is reset right after being written, so the next message goes
+            // out without it.
+            Dominion_Data.Instance().isjiachenplay = false;
+        }
+    }
+
     private void SendRoomMessage(JsonData sendbody, int code)
     {
         if (null != sendbody)
         {
             // userid is sent as a string.
             sendbody["userid"] = NetManager.Instance().userData.userid.ToString();
-            if (Dominion_Data.Instance().iswangzuo)
-            {
-                sendbody["iswangzuo"] = true;
-            }
-            if (Dominion_Data.Instance().isjiachenplay)
-            {
-                sendbody["isjiachenplay"] = true;
-                // One-shot flag: it is reset right after being written, so the next message goes
-                // out without it.
-                Dominion_Data.Instance().isjiachenplay = false;
-            }
+            this.WriteStateFlags(sendbody);
         }
 
         JsonData json = new JsonData();
